Rendered objects that cannot go to the file early keep their full serialized bytes in memory until the end of the job. In a long document with many pages, links and outline entries this adds up, although the text of these objects is very repetitive. Make waiting objects take less memory where that pays off. The bytes and size reported for an object must stay exactly as they are today, and freeing must still leave nothing behind. It is acceptable for a waiting object to return a fresh array each time its content is requested.

The constructor serializes the PDF object into a temporary stream and stores the result of rc.toArray() in _content. That array stays referenced until free sets the field to null. For an object that is written out soon this is fine, because the bytes live only briefly. For an object that has to wait, the same array sits in memory for the rest of the job at its full serialized size.

The class already knows which objects those are. The comment above the type checks says that only stream dictionaries and named graphics states may be flushed before the job ends, and that everything else waits for the end of the file. The flag _canBeWrittenToFileBeforeEndOfJob records that decision. So the information needed to treat the long-lived objects differently exists at construction time, and today nothing is done with it for memory.

The waiting group is not small. Catalogs, outline entries, hyperlink dictionaries, page tree nodes and the structure tree root are all wrapped in a RenderedObject and added to a list. Most of them are probably plain dictionaries, which means repeated key names, object references and numbers in ASCII. Text like that usually deflates well, whereas stream dictionaries often carry data that is compressed already and would gain little.

I therefore want to hold the waiting objects in deflated form and inflate them when somebody asks for the content. The platform has DeflateStream in System.IO.Compression, so no new dependency is needed, and the file already writes System.IO.MemoryStream with its full name, so I can follow that habit and need no using directive. The whole matter stays inside this class: the public methods keep their signatures and meaning.

One alternative is to let more objects out early by widening the type checks that set the flag. That would save more memory, but it changes the order of objects in the output, and some waiting objects probably still change or are referred to by number before the end. Spilling to a temporary file is another route, yet it brings cleanup duties and file permissions into a class that only holds bytes. Packing in memory is the smaller step with no effect on the document produced.

Packing everything blindly would be wrong, though. A short dictionary of a hundred or two hundred bytes has little repetition inside itself, and the work of setting up a deflater for each one would buy next to nothing. I set a lower limit of 512 bytes, below which the content stays as it is. The number is a judgement and not a measured optimum, so it belongs in a named constant where it can be tuned.

Size alone does not guarantee a gain either. Content that is hex or otherwise close to random can come out of the deflater as large as it went in, or slightly larger. So packContent compares the two lengths and keeps the plain array unless the packed one is strictly smaller. In that case _packedContent stays null and the object behaves exactly as it does now.

Take a waiting object that serializes to 4000 bytes. Today _content holds 4000 bytes until free, getContentSize returns 4000 and getContent returns the stored array. Suppose it deflates to 900 bytes. Then _packedContent holds those 900, _unpackedSize is 4000 and _content is null. getContentSize still returns 4000, since it answers from _unpackedSize, and getContent builds a 4000 byte array with the same bytes. An object of 300 bytes is below the limit, so it keeps its plain array and both methods answer just as before.

The reported size matters most here. Whoever writes the file probably advances offsets by it, and a cross-reference entry computed from the packed length would point into the wrong place. That is why getContentSize checks for packed content first and returns the unpacked length, and why the existing null test on _content stays behind it for the freed case. Reading the size does not inflate anything, so it remains cheap.

getContent does change in one respect a caller could notice: for a packed object each call returns a new array rather than the same one. I do not keep the inflated copy, because storing it would bring back the very memory this is meant to save. A caller that reads the content once and then frees the object pays for one inflation. Code that modified the returned array in place and expected a later call to show it would break; I think that is unlikely, but the places that write the content out should be checked for it.

The position of the packing step in the constructor also counts. It runs after mainRC.popStream(), so the main stream is already back in place, and if the deflater ever failed, for instance for lack of memory, the rendering context would not be left pointing at the temporary stream. The flag has been settled by then too, so a single test on it is enough. For a moment both the plain and the packed array exist, but only for one object at a time.

Two details of the stream handling need care. DeflateStream writes its final block when it is disposed, so the packed bytes have to be taken after the using block ends; MemoryStream still allows ToArray once it is closed. On the way back, Read may deliver fewer bytes than asked for, so inflate loops until the known size is reached. If the data ends too soon it throws EndOfStreamException instead of handing out an array padded with zeros.

free has to drop the packed bytes as well, otherwise a freed object would go on reporting its size and returning content. It clears _packedContent and resets _unpackedSize, so after it getContent returns null and getContentSize returns 0, as they do now. The comment there says the offset and number survive for the cross-reference entry, and that remains true because neither field is touched.

Tests should pin the equivalence more than the mechanism. A waiting object with repetitive content well over 512 bytes should return exactly the bytes its writeAsPDF produces, twice in a row, with a size equal to that length. The same should hold for one just under the limit, one at exactly 512, and one with random-looking content that does not shrink. After free, each should give null and zero. An object that can be flushed early should return the same array instance on repeated calls, which shows it is left unpacked.

@@ -1,6 +1,8 @@
 namespace ibex4.destinations.pdf {
     /// <summary>
-    /// Represent a rendered PDF object.
+    /// Represent a rendered PDF object. An object which has to wait for the end of the job
+    /// keeps its bytes deflated in memory when that saves space; callers always see the
+    /// plain bytes and the plain size.
     /// </summary>
     internal class RenderedObject {
         
@@ -27,7 +29,7 @@
             pdfObject.writeAsPDF(rc);
 
             // Only stream dictionaries and named graphics states may be flushed before the job
-            // ends; all other objects wait until the end of the file.
+            // ends; all other objects wait until the end of the file and may be held packed.
             if (pdfObject is PDFDictionaryWithStream) {
                 _canBeWrittenToFileBeforeEndOfJob = true;
             }
@@ -40,6 +42,12 @@
 
             // Popping restores the main stream; writeAsPDF throwing would skip this step.
             mainRC.popStream();
+
+            // Packing comes last, when the main stream is already back in place. Objects which
+            // can be flushed early are left alone, as their bytes need not be held for long.
+            if (!_canBeWrittenToFileBeforeEndOfJob) {
+                packContent();
+            }
         }
 
         /// <summary>
@@ -52,6 +60,60 @@
         }
 
         /// <summary>
+        /// Replace the content by a deflated copy, provided that the copy is smaller.
+        /// </summary>
+        private void packContent() {
+            if (null == _content || _content.Length < MINIMUM_SIZE_TO_PACK) {
+                return;
+            }
+            byte[] packed = deflate(_content);
+            // Some content does not shrink; it is then kept as it is.
+            if (packed.Length >= _content.Length) {
+                return;
+            }
+            _unpackedSize = _content.Length;
+            _packedContent = packed;
+            _content = null;
+        }
+
+        /// <summary>
+        /// Deflate a sequence of bytes.
+        /// </summary>
+        /// <param name="content">The plain bytes.</param>
+        /// <returns>The deflated bytes.</returns>
+        private static byte[] deflate(byte[] content) {
+            System.IO.MemoryStream target = new System.IO.MemoryStream();
+            using (System.IO.Compression.DeflateStream deflater = new System.IO.Compression.DeflateStream(target, System.IO.Compression.CompressionMode.Compress)) {
+                deflater.Write(content, 0, content.Length);
+            }
+            // The last block is written when the deflater is disposed, so the bytes are taken
+            // here; a closed memory stream still gives them out.
+            return target.ToArray();
+        }
+
+        /// <summary>
+        /// Inflate a sequence of bytes made by deflate.
+        /// </summary>
+        /// <param name="packed">The deflated bytes.</param>
+        /// <param name="size">The number of plain bytes.</param>
+        /// <returns>The plain bytes.</returns>
+        private static byte[] inflate(byte[] packed, int size) {
+            byte[] content = new byte[size];
+            using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(new System.IO.MemoryStream(packed), System.IO.Compression.CompressionMode.Decompress)) {
+                int position = 0;
+                // A single read may return fewer bytes than requested.
+                while (position < size) {
+                    int count = inflater.Read(content, position, size - position);
+                    if (count <= 0) {
+                        throw new System.IO.EndOfStreamException("Packed PDF object content ended too soon.");
+                    }
+                    position += count;
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Set the offset.
         /// </summary>
         /// <param name="n">The offset.</param>
@@ -66,6 +128,11 @@
         /// <returns>The PDF representation as a sequence of bytes.</returns>
         /// <since>2015-06-06</since>
         public byte[] getContent() {
+            // Packed content is inflated into a new array on each call. The array is not kept,
+            // since that would take up the memory which packing saves.
+            if (null != _packedContent) {
+                return inflate(_packedContent, _unpackedSize);
+            }
             return _content;
         }
 
@@ -75,6 +142,10 @@
         /// <returns>The size of that PDF representation as a sequence of bytes.</returns>
         /// <since>2015-06-06</since>
         public int getContentSize() {
+            // Packed content reports its plain size, which is what ends up in the file.
+            if (null != _packedContent) {
+                return _unpackedSize;
+            }
             // After free the content is null and the size reads as zero.
             if (null == _content) {
                 return 0;
@@ -108,6 +179,8 @@
             // The offset and object number remain, so a cross-reference entry can still be built
             // once the bytes have been written.
             _content = null;
+            _packedContent = null;
+            _unpackedSize = 0;
         }
 
         /// <summary>
@@ -126,9 +199,24 @@
         private int _objectNumber;
 
         /// <summary>
-        /// The PDF object representation as a sequence of bytes.
+        /// The PDF object representation as a sequence of bytes, null while it is held packed.
         /// </summary>
         private byte[] _content;
+
+        /// <summary>
+        /// The deflated representation, null unless the content is held packed.
+        /// </summary>
+        private byte[] _packedContent;
+
+        /// <summary>
+        /// The plain size of the packed content.
+        /// </summary>
+        private int _unpackedSize;
+
+        /// <summary>
+        /// Content with fewer bytes than this is not worth packing.
+        /// </summary>
+        private const int MINIMUM_SIZE_TO_PACK = 512;
 
         /// <summary>
         /// Whether the object can be written before the end of processing.
